The rules sheet loses the user's place every time a button is clicked, because the whole tree is rebuilt.

- Every rule the user collapsed opens again, and the list scrolls back to the top.
- A condition or outcome shared by several rules is reselected under the last of those rules. The next "New Condition" or "New Outcome" then goes to a different rule than the one the user was working on.
- A selection on a spec that was replaced by a new instance is dropped, and so is a selection on a name with no spec.

After a rebuild, the selection, the collapsed rules and the scroll position should stay as they were.

Every button on this sheet runs its action and then calls FillTree. FillTree clears `ruleTree.Nodes` and builds one node per rule, with its conditions and outcomes as child nodes. Before clearing, it only remembers `Selected()`, the spec in the selected node's Tag. While building, it walks each rule node and its children and sets `ruleTree.SelectedNode` on every node whose Tag is that same object. Each rule node is expanded without exception. Nothing else about the view survives the rebuild.

That has three visible effects. First, a rule the user collapsed is expanded again after any click, even a skipped one, because FillTree runs regardless. Clearing the nodes also resets the scroll position, so with many rules the user is thrown back to the top.

Second, the selection logic matches by reference and overwrites on every hit, so a shared condition or outcome ends up selected under the last rule that lists it. The existing comment says so. This matters because SelectedRule derives the rule from the selected node's parent, and "New Condition", "New Outcome" and both "Add Existing" buttons act on that rule.

Take two rules A and B that both list "IsMinor". The user selects "If IsMinor" under A and clicks "New Outcome". The outcome goes to A, but FillTree then selects "If IsMinor" under B. A second click on "New Outcome" silently adds to B. With the changed lines, the first pass records that the selection belonged to A. The node under A scores higher than the one under B, so the selection stays under A and the second outcome also goes to A.

Third, nodes whose Tag is null ("If X" where no condition of that name exists) have no object to match, so selecting one is always lost. A spec that the controller replaces with a fresh instance, which is probably what UndoChanges does when it reloads, is likewise not reselected. The comment above the capture says as much.

The fix belongs in FillTree. Before clearing, I capture more than the object. I take the rule's name from SelectedRule() and the selected node's Text. I take the FullPath of `ruleTree.TopNode`. I also collect the names of the root nodes that have children and are not expanded.

Rules are remembered by `AppObjectName`, not by reference. A rule replaced by a new instance with the same name should keep its state. Reference matching is exactly the weakness I am addressing.

Reselection becomes a ranking instead of "last match wins". A node whose Tag is the selected object, under a rule with the selected rule's name, scores 3. A node under that rule with the same text scores 2; this covers replaced instances and null-tag names. A node whose Tag is the selected object under any other rule scores 1. Only a strictly higher score replaces the current best, so among equals the first one in tree order wins. The old behaviour picked the last one. Since the old choice was arbitrary, I will correct the header comment and drop the "last of them" remark.

I considered matching only by name and type everywhere. But a reference match under the same rule is the most exact signal and costs nothing, so it stays first.

Keeping track of expansion through AfterCollapse and AfterExpand events into a field would also work. Reading the state off the old nodes just before Clear is simpler, though, and needs no extra member.

One subtlety is rules without children. A TreeNode with no children probably does not report IsExpanded as true even after Expand(), so counting it as collapsed would be wrong. The first "New Condition" on an empty rule would then hide the new child. Only nodes with `Nodes.Count > 0` are therefore recorded as collapsed. Rules not in the set, including brand-new ones, are expanded as before. On the very first FillTree there are no old nodes, so everything is expanded, exactly as today.

The scroll position is restored through the TopNode setter, found by FullPath. It is restored after the selection, because setting SelectedNode scrolls that node into view. If the old top node is gone, or it sits under a rule that is now collapsed, nothing is restored and the tree stays wherever the selection put it.

FullPath uses the tree's path separator, and rule names containing a backslash could in theory collide. For a scroll hint that is harmless: the worst case is a slightly different top node.

A second example is a rule "MinorNote" with two conditions that the user has collapsed, followed by a click on "Delete Unused". Today the node comes back expanded. With the new lines, "MinorNote" is in the collapsed set and Expand is skipped. If that rule was also the top node, it stays at the top.

More edge cases follow from the ranking. When nothing was selected, the rule name is null and the selected object is null, so no score exceeds zero and nothing is selected, as today. After Delete on a rule, its name no longer appears and the selection goes away. If the user selected a null-tag "If X" node, SelectedRule still returns the parent rule through `node.Parent.Tag`, and the text match brings the selection back. Selected() still returns null for that node, so Delete and Consolidate behave as before. Node order, node texts and the root rule nodes are unchanged. Code that reads `Nodes[0].Text` of the sheet's TreeView, as the application tests do, still gets the first rule's text.

HashSet needs System.Collections.Generic, so that import comes with the change. The helpers are a static scoring method and a path lookup over the root nodes and their children, reusing the same `Concat` walk FillTree already uses. I also update the comments on the class and on AddButton so they describe the preserved view rather than reselection by reference.

A test should pin down several things. With two rules sharing a condition, selecting it under the first rule and clicking "New Outcome" twice must leave both outcomes on the first rule. Collapsing a rule with children and clicking "Undo All" must leave it collapsed. A rule created by "New Rule" must appear expanded. Selecting a node and clicking "Undo" must keep a node with the same text selected under the same rule, even if the spec instance has been replaced.

@@ -2,11 +2,14 @@
  * Shows every rule of the rules engine in a tree, each with its conditions and outcomes as child
  * nodes, above a row of buttons that act through the RulesEngineController. Initialize builds the
  * controls only once. Every button runs its action, skipping it when a rule is required but none
- * is selected, and then rebuilds the tree from the engine's current specs. The rebuild reselects
- * the previously selected object by reference. Selected and SelectedRule map the selected node
+ * is selected, and then rebuilds the tree from the engine's current specs. The rebuild keeps the
+ * user's view: the selection stays under the rule it was under (matched by reference, else by
+ * node text), collapsed rules stay collapsed and the first visible node is kept. Selected and
+ * SelectedRule map the selected node
  * back to its spec or to the rule it belongs to, and all the button actions use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PrivaLia.AppEngine.Accounts;
@@ -95,7 +98,8 @@
 		{
 			Button button = new Button { Text = text, AutoSize = true };
 			// FillTree runs after every click, even when the action was skipped, so the tree
-			// always reflects the engine's specs.
+			// always reflects the engine's specs; it keeps the selection, collapsed rules and
+			// scroll position.
 			button.Click += (sender, e) =>
 			{
 				if (!needsRule || SelectedRule() != null)
@@ -112,9 +116,27 @@
 		/// </summary>
 		private void FillTree()
 		{
-			// The selection is captured before Clear and matched again by reference, so a spec
-			// that has been replaced by a new instance is not reselected.
+			// The view is captured before Clear: the selected object and the rule it sits under,
+			// the selected node's text (for a spec replaced by a new instance, or a name without
+			// a spec), the rules the user has collapsed and the first visible node.
 			AppObject selected = Selected();
+			RuleSpec selectedRule = SelectedRule();
+			string selectedRuleName = selectedRule == null ? null : selectedRule.AppObjectName;
+			string selectedText = ruleTree.SelectedNode == null ? null : ruleTree.SelectedNode.Text;
+			string topPath = ruleTree.TopNode == null ? null : ruleTree.TopNode.FullPath;
+			// A rule without children is never counted as collapsed, so adding its first
+			// condition or outcome shows the new child.
+			HashSet<string> collapsedRules = new HashSet<string>();
+			foreach (TreeNode node in ruleTree.Nodes)
+			{
+				RuleSpec collapsed = node.Tag as RuleSpec;
+				if (collapsed != null && node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					collapsedRules.Add(collapsed.AppObjectName);
+				}
+			}
+			TreeNode bestNode = null;
+			int bestScore = 0;
 			ruleTree.Nodes.Clear();
 			foreach (RuleSpec rule in CVEngine.Instance.RulesEngine.RuleSpecs)
 			{
@@ -131,17 +153,77 @@
 				{
 					ruleNode.Nodes.Add(new TreeNode("Then " + name) { Tag = CVEngine.Instance.RulesEngine.OutcomeSpecs.Find(o => o.AppObjectName == name) });
 				}
-				ruleNode.Expand();
-				// Checks the rule node and its children; a condition or outcome shared by several
-				// rules ends up selected under the last of them.
+				// A rule the user collapsed stays collapsed; new rules, and rules that had no
+				// child to collapse before, are expanded.
+				if (!collapsedRules.Contains(rule.AppObjectName))
+				{
+					ruleNode.Expand();
+				}
+				// Ranks the rule node and its children; a condition or outcome shared by several
+				// rules stays selected under the rule it was selected under.
+				bool sameRule = selectedRuleName != null && rule.AppObjectName == selectedRuleName;
 				foreach (TreeNode node in new[] { ruleNode }.Concat(ruleNode.Nodes.Cast<TreeNode>()))
 				{
-					if (selected != null && node.Tag == selected)
+					int score = SelectionScore(node, selected, selectedText, sameRule);
+					if (score > bestScore)
 					{
-						ruleTree.SelectedNode = node;
+						bestNode = node;
+						bestScore = score;
 					}
 				}
 			}
+			if (bestNode != null)
+			{
+				ruleTree.SelectedNode = bestNode;
+			}
+			// Restored after the selection, which scrolls the selected node into view, so the
+			// tree is shown from where the user left it.
+			TreeNode topNode = FindNodeByPath(topPath);
+			if (topNode != null && (topNode.Parent == null || topNode.Parent.IsExpanded))
+			{
+				ruleTree.TopNode = topNode;
+			}
+		}
+
+		/// <summary>
+		/// How well a rebuilt node matches the selection taken before the rebuild: the same object
+		/// under the same rule first, then the same text under the same rule, then the same object
+		/// under any rule (the first such node in the tree); 0 for no match.
+		/// </summary>
+		private static int SelectionScore(TreeNode node, AppObject selected, string selectedText, bool sameRule)
+		{
+			bool sameObject = selected != null && node.Tag == selected;
+			if (sameRule && sameObject)
+			{
+				return 3;
+			}
+			if (sameRule && selectedText != null && node.Text == selectedText)
+			{
+				return 2;
+			}
+			return sameObject ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The rule node or child node with the given full path, or null.
+		/// </summary>
+		private TreeNode FindNodeByPath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			foreach (TreeNode ruleNode in ruleTree.Nodes)
+			{
+				foreach (TreeNode node in new[] { ruleNode }.Concat(ruleNode.Nodes.Cast<TreeNode>()))
+				{
+					if (node.FullPath == path)
+					{
+						return node;
+					}
+				}
+			}
+			return null;
 		}
 
 		private AppObject Selected()
